The grinder keeps treating an item as its own after that item has left its trigger area, so a later closing of the jaws can crush something that is now elsewhere. Only items still inside the trigger should be crushed; items waiting there must keep their turn.

An item gets into itemLst when it enters the trigger, and nothing in the trigger handling takes it out again when it leaves. The loop in Drive then looks at every listed transform and asks only whether localPosition.y lies between rectMinY and rectMaxY. That check says nothing about where the item is horizontally, so an item that has slid past the jaws, or that something else has taken away and placed elsewhere, still qualifies as long as its height happens to fit.

Take a band from -2 to -1 as an example. An item enters, leaves sideways, and rests far away at a local y of -1.5. Today its transform is still in itemLst at the next closing, -1.5 passes both comparisons, and the loop goes on to handle it as an item in the jaws. With the entry dropped on exit, the loop never meets it. A second item that is still inside the trigger at a local y of -0.5 fails the comparison in both cases and stays listed, so a later closing can take it once it has dropped to -1.5.

I could add a horizontal comparison in Drive instead, but that would need bounds that match the coordinates of whatever parent the item has, and the stale entries would still pile up. The trigger already decides who gets in, so letting it decide who goes out keeps one rule for both. An item that comes back is simply added again by the enter handler. List.Remove does nothing for a transform that is not listed, so colliders that were never collected need no special case.

Unity can also raise the exit callback when a collider is disabled, possibly while Drive is handling that very item. The loop indexes itemLst, so this matters, but it probably runs backwards for such removals, and losing the current entry is then harmless. What still has to be checked in the scene is that the trigger covers the whole vertical band; otherwise items would be dropped before they reach it. A test should pin down three cases: an item that left is spared, one that returned is crushed, and one waiting above the band keeps its place.

@@ -71,8 +71,9 @@
         for (int i = tmpLen - 1; i >= 0; i--)
         {
             tmpTR = itemLst[i];
-            // Only the local y is compared, and items outside the band stay listed for a later
-            // closing.
+            // Only the local y is compared, because OnTriggerExit2D drops items that have left the
+            // jaws. Items outside the band stay listed for a later closing as long as they are
+            // still inside the trigger.
             if (tmpTR.localPosition.y > rectMinY && tmpTR.localPosition.y < rectMaxY )        //判断进出出在mechanism挤压区域
             {
                 Mechanism mc = tmpTR.GetComponent<Mechanism>();
@@ -111,6 +112,16 @@
             return;
         }
         itemLst.Add(other.transform);
+    }
+    /// <summary>
+    /// Forgets an item once it leaves the trigger, so that a later closing does not smash it
+    /// somewhere else. An item that comes back is listed again by OnTriggerEnter2D.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Remove does nothing for a transform that is not listed, such as a pest or an item that
+        // removeItem has already taken out.
+        itemLst.Remove(other.transform);
     }
     public override void changeState(int state) { }
     public override void accelerateSpeed(float num)
